Reading Path on an Outlook filing location tracks one small result twice: a three-way location type, and a folder path that is only meaningful for one of those types. Every branch has to set the type by hand, and a later switch turns it back into a choice between two strings, with an exception for a state that cannot occur. Please simplify this so the outcome of the lookup is recorded once and is easy to follow. Returned paths, the shared folder path cache and the one-time classification per instance must stay as they are.

The Path getter in this class answers a simple question for an Outlook location: is there a resolved folder path to hand back, or does the raw base path stand? Today the answer is spread over two fields. outlookType says whether the location is Unknown, Path or EntryId, and outlookPath holds the folder path, which counts only in the EntryId case. The two have to be kept in step by hand in each branch.

That bookkeeping is most of what makes the getter long. The backslash branch exists only to assign OutlookLocationType.Path. The cache-hit branch exists only to assign EntryId, since TryGetValue has already filled outlookPath. The branch for an id that cannot be resolved assigns Path again. Then a switch reads the type back and returns outlookPath for EntryId, throws for Unknown, and lets Path drop through to base.Path. The throw is dead code: every route through the classification block either sets a type or leaves by an exception of its own.

The type adds nothing that the path does not already carry. If a folder path was found, outlookPath is set; if not, it is null. The only other fact needed is whether the classification has run, because a null path alone cannot separate "not looked at yet" from "looked at, use the base path". So I keep outlookPath, give it a documented meaning for null, and replace the enum field with a boolean, outlookPathResolved. The return becomes outlookPath when there is one and base.Path otherwise.

I consider dropping the flag as well and relying on null alone, but that would repeat the classification on every read of a plain path, and for an id Outlook cannot resolve it would repeat the folder lookup too. I also consider keeping the enum and merely turning the switch into an if. That trims a few lines but leaves the real awkwardness, which is the assignment in every branch. OutlookLocationType itself is probably declared elsewhere, and I leave that declaration alone.

With the type gone, the three-way branch folds into one condition: the trimmed path has no backslash and the cache does not know it. Short-circuiting keeps the order, so a path with a backslash never touches the cache. On a cache hit the lookup fills outlookPath as a side effect and the body is skipped. Only a genuine miss goes on to GetFolderByEntryId. The entryId local was just another name for trimmedPath, so I use trimmedPath throughout.

Two inputs show that the results hold. Take a base path of "Inbox\Projects\" with a backslash as separator. At present it trims to "Inbox\Projects", is marked Path, falls out of the switch and comes back as "Inbox\Projects\". Under the new logic the condition is false at the backslash test, outlookPath stays null, and the same untrimmed string is returned. Now take an id "00A1B2" whose cached entry is "\\Mailbox\Inbox\". At present the cache hit marks it EntryId and the switch returns the cached text. Under the new logic the hit fills outlookPath and that same text is returned.

The cache write also gets shorter. The present code checks ContainsKey before Add because Add throws on a duplicate. That point is reached only after a lookup has missed, so an indexer assignment stores the same entry without the guard. The one theoretical difference is an entry for the same id appearing while Outlook is being asked: the old code would keep the earlier value and the new one overwrites it. Both would come from the same folder id, so they should probably be equal, and the instance returns its own freshly read path either way.

Failure behaviour needs care. The flag is set only at the end of the block, so if the folder lookup or reading FolderPath throws, the instance stays unresolved and the next read tries again, just as Unknown does today. An id that gives a null folder is different: it is a settled answer, the flag is set, and the base path is used from then on. The try and finally around the folder stay in place.

One corner deserves a mention. If TrailFolderSeparator ever produced null for a resolved folder, the present code would return null and the new code would return the base path. I expect it never does that for a real folder. Callers gain nothing from a null in any case: the token search in FilingWindowUtilities calls ToUpper directly on Path.

Nothing outside the getter and its fields has to move, since both fields are private. A test should pin down four reads: a path with a backslash comes back untrimmed, a cached id gives its folder path, an unknown id that resolves gives the separator-terminated folder path and lands in the cache, and an id that does not resolve gives the raw text. Each should be read twice, with a check that the second read makes no further folder lookup.

@@ -26,12 +26,15 @@
     public class FilingDialogLocation : FilingLocation
     {
         /// <summary>
-        /// Unknown means Path has not yet classified this location, and the first Outlook read sets
-        /// it to Path or EntryId.
-        /// </summary>
-        private OutlookLocationType outlookType = OutlookLocationType.Unknown;
+        /// False until the first Outlook read of Path has classified this location. Later reads
+        /// reuse the result held in outlookPath.
+        /// </summary>
+        private bool outlookPathResolved;
         private int rank;
         private FilingLocationType locationType;
+        /// <summary>
+        /// The folder path found for an entry id, or null when Path should return the base path.
+        /// </summary>
         private string outlookPath;
         /// <summary>
         /// Null until Path first runs, then remembers whether the protocol matched "Outlook".
@@ -128,27 +131,19 @@
 
                 if (this.outlook.Value)
                 {
-                    if(this.outlookType == OutlookLocationType.Unknown)
+                    if (!this.outlookPathResolved)
                     {
                         // Trailing separators are trimmed first so that the same entry id always
                         // gives the same cache key.
                         var trimmedPath = PathInformation.TrimFolderSeparator(base.Path, FolderSeparator);
                         // A backslash marks a readable folder path, for example "Inbox\Projects".
                         // Text without one is taken as an entry id.
-                        if (trimmedPath.Contains("\\"))
+                        // A cache hit fills outlookPath directly.
+                        if (!trimmedPath.Contains("\\")
+                            && !outlookFolderPathCache.TryGetValue(trimmedPath, out this.outlookPath))
                         {
-                            this.outlookType = OutlookLocationType.Path;
-                        }
-                        else if(outlookFolderPathCache.TryGetValue(trimmedPath, out this.outlookPath))
-                        {
-                            // The outlook folder path for this entry id has already been found and cached.
-                            this.outlookType = OutlookLocationType.EntryId;
-                        }
-                        else
-                        {
-                            var entryId = trimmedPath;
                             // Cache miss, so Outlook is asked to resolve the entry id to a folder.
-                            var folder = FilingDialogLocation.GetFolderByEntryId(entryId);
+                            var folder = FilingDialogLocation.GetFolderByEntryId(trimmedPath);
                             if (folder != null)
                             {
                                 try
@@ -156,14 +151,7 @@
                                     // This separator-terminated folder path is what Path returns
                                     // for the location from now on.
                                     this.outlookPath = PathInformation.TrailFolderSeparator(folder.FolderPath, FolderSeparator);
-                                    this.outlookType = OutlookLocationType.EntryId;
-
-                                    // Dictionary.Add throws on a duplicate key, so the add is
-                                    // guarded.
-                                    if (!outlookFolderPathCache.ContainsKey(entryId))
-                                    {
-                                        outlookFolderPathCache.Add(entryId, this.outlookPath);
-                                    }
+                                    outlookFolderPathCache[trimmedPath] = this.outlookPath;
                                 }
                                 finally
                                 {
@@ -172,30 +160,17 @@
                                     if (Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
                                 }
                             }
-                            else
-                            {
-                                // An id that cannot be resolved gives a null folder, so the
-                                // location falls back to its raw base path.
-                                this.outlookType = OutlookLocationType.Path;
-                            }
                         }
+
+                        // outlookPath is still null here for a plain path and for an id that
+                        // cannot be resolved.
+                        this.outlookPathResolved = true;
                     }
-
-                    // A Path classification falls out of the switch and returns base.Path. Unknown
-                    // can only appear if the classification block did not set a type.
-                    switch (this.outlookType)
-                    {
-                        case OutlookLocationType.EntryId:
-                            return this.outlookPath;
-
-                        case OutlookLocationType.Unknown:
-                            throw new InvalidOperationException("Outlook location type has not been determined");
-                    }
-                }
-
-                // Non-Outlook locations and Outlook plain paths come back as the untrimmed base
-                // path.
-                return base.Path;
+                }
+
+                // Non-Outlook locations, Outlook plain paths and unresolved ids come back as the
+                // untrimmed base path.
+                return this.outlookPath ?? base.Path;
             }
         }
 
